The clean task tells only the log what it removed. The names of deleted files and of deleted IEC 61499 binding groups and variables appear as low-importance text, and the totals as high-importance text. A project that runs the task cannot act on either without scraping messages. Please let a project read, once the task has run, the deleted items of each of the four kinds and the total for each kind, so later steps can depend on them. If nothing of a kind was deleted, its list should be empty and its total zero. The log should read as it does today.

The task already gathers everything a project could want to know about a clean, and then turns it all into text. Each detail section flattens the lists of all results and joins them with newlines into a local string, which goes to a low-importance message. The summary sums a count over all results and passes the sum straight to a high-importance message. After that nothing holds on to the values.

The properties next to `TargetName` are plain strings without an `Output` attribute, so they carry settings in and nothing out. A project that wants to run a step only when files were really deleted, or to hand the deleted names to another task, has only the log. Low-importance messages do not even show at normal verbosity, and the summary texts come from `Globalization.Build`, which suggests they are localised. Neither is something to parse.

MSBuild has a direct answer to this: a task property marked `[Output]`, which the project maps to an item or a property with an `Output` element. The attribute lives in `Microsoft.Build.Framework`, the same namespace that supplies `MessageImportance`, so I need no new import. I want one list and one total for each of the four kinds the task already reports: files, producing groups, consuming groups and variables.

For the lists I choose `string[]` over `ITaskItem[]`. The entries are already strings, since the present code concatenates them and passes the outcome as a message. Building a `TaskItem` by hand would make me responsible for escaping, because its constructor treats the text it receives as already escaped, and a file name with a percent sign could come out altered. With a string array, the conversion to items is left to MSBuild.

I also want the totals, although a project could count the items itself. The summary takes its numbers from the `NumberOf...` members and not from the length of the lists, and nothing in these lines forces the two to agree. If the project receives the number that the log prints, the two can never tell different stories. A total is also simpler to use in a `Condition` than an item list. I type the totals as `int`, the natural fit for summed counts of this sort.

The setters are private. These values are results, and a project that tried to pass `DeletedFiles` in would be confused about what the task does. MSBuild only has to read them. The existing inputs keep their public setters, so a project that uses the task today needs no change.

The place where the lists are filled matters more than it seems. It is tempting to collect all four arrays up front, as soon as the results arrive. But today a list is only enumerated inside a section guarded by `results.Any(...)` on the matching count. The cleaner might leave a list null when its count is zero; I would have to check that. Collecting up front would then throw in a clean that succeeds today. So I fill each array inside its guarded section, exactly where the enumeration already happens, and let the join read from the array.

That leaves the case where a section is not entered. Without care its array would be null. MSBuild probably copes with a null output, but a direct caller or a test would trip over it, and "nothing deleted" is better expressed as an empty list. I therefore set all eight outputs at the top of `Execute`, before the check on `SelectionPath`. An instance that is executed a second time, and throws there, then does not carry the first run's results.

The totals are computed together just before the summary heading and used in the four summary messages in place of the inline `Sum` calls. I keep the `Any` conditions as they are. Testing the total against zero would be shorter and should be equivalent for counts that are never negative, but it is not needed here, and leaving the conditions alone makes it plain that the choice of messages does not move.

Take a clean that returns two results, the first with a file count of 2 and the list `a.o`, `b.o`, the second with a count of 1 and the list `c.o`. Under the present lines the low-importance message is `a.o`, `b.o` and `c.o` on three lines, the summary passes 3 to `FileDeleted`, and the project receives nothing. Under the new lines both messages are the same, and in addition `DeletedFiles` holds those three names in that order while `DeletedFileCount` is 3.

Now take a single result with every count at zero. Today no section is entered, the summary logs `NoFileDeleted`, and the three IEC 61499 messages are skipped. With the new lines that is still what happens, the four arrays stay at the empty ones set at the start, and the four totals are 0. A condition such as comparing the file total with zero then works without a special case for an unset property.

One awkward case stays as it is. If a result reports a count above zero but all the lists of that kind are empty, `Aggregate` without a seed throws an `InvalidOperationException`. It throws on an empty array just as it does on an empty sequence. Quietly accepting that mismatch would be a different decision about how far to trust the cleaner, so I leave it out.

Some comments need to follow. The description at the top says where the lists and the counts go, and it should now mention the outputs too. The comment over the detail sections should say that each one also keeps its list, and why it does so only inside the guard. The summary of `Execute` should say when the outputs are filled and what they hold if nothing was deleted.

A test should use a fake cleaner with the two-result example and check the array, its order and the total together with the logged text, so that log and outputs are held to the same values. A second case with zero counts and null lists should finish without an exception and give empty arrays and zero totals; that is the case an eager collection would break. A third should report only variables, and confirm that just the variable outputs are filled, because the four kinds look so alike that crossing two of them is the likeliest slip.

@@ -3,7 +3,8 @@
    * to the stores to clean, calls the cleaner service method for the selection kind, and logs what
    * was removed. Settings arrive as task properties set before Execute, and the cleaner service
    * comes from a shared static service provider. Detailed lists go to low-importance messages and
-   * counts to high-importance ones.
+   * counts to high-importance ones; both are also exposed as task outputs, so that a project can
+   * act on what was removed.
    */
   using System;
   using System.Collections.Generic;
@@ -41,16 +42,78 @@
           /// </summary>
           public string TargetName { get; set; }
 
+          /// <summary>
+          /// Files deleted by the clean, over all results in the order they are logged; empty when
+          /// no file was deleted.
+          /// </summary>
+          [Output]
+          public string[] DeletedFiles { get; private set; }
+
+          /// <summary>
+          /// Total number of deleted files, as logged in the summary.
+          /// </summary>
+          [Output]
+          public int DeletedFileCount { get; private set; }
+
+          /// <summary>
+          /// IEC 61499 binding producing groups deleted by the clean; empty when there were none.
+          /// </summary>
+          [Output]
+          public string[] DeletedProducingGroups { get; private set; }
+
+          /// <summary>
+          /// Total number of deleted IEC 61499 binding producing groups.
+          /// </summary>
+          [Output]
+          public int DeletedProducingGroupCount { get; private set; }
+
+          /// <summary>
+          /// IEC 61499 binding consuming groups deleted by the clean; empty when there were none.
+          /// </summary>
+          [Output]
+          public string[] DeletedConsumingGroups { get; private set; }
+
+          /// <summary>
+          /// Total number of deleted IEC 61499 binding consuming groups.
+          /// </summary>
+          [Output]
+          public int DeletedConsumingGroupCount { get; private set; }
+
+          /// <summary>
+          /// Variables used for IEC 61499 binding that the clean deleted; empty when there were
+          /// none.
+          /// </summary>
+          [Output]
+          public string[] DeletedBindingVariables { get; private set; }
+
+          /// <summary>
+          /// Total number of deleted variables used for IEC 61499 binding.
+          /// </summary>
+          [Output]
+          public int DeletedBindingVariableCount { get; private set; }
+
           #endregion
 
           #region Methods
 
           /// <summary>
           /// Returns true whenever it finishes; failures surface as exceptions rather than as a
-          /// false result or a logged error.
+          /// false result or a logged error. The output properties are filled once the cleaner has
+          /// returned; a kind with nothing deleted has an empty list and a zero count.
           /// </summary>
           public override bool Execute()
           {
+              // Start from empty outputs, so that no list is ever null and nothing is left over
+              // from an earlier run of the same instance.
+              DeletedFiles = new string[0];
+              DeletedProducingGroups = new string[0];
+              DeletedConsumingGroups = new string[0];
+              DeletedBindingVariables = new string[0];
+              DeletedFileCount = 0;
+              DeletedProducingGroupCount = 0;
+              DeletedConsumingGroupCount = 0;
+              DeletedBindingVariableCount = 0;
+
               if (string.IsNullOrEmpty(SelectionPath))
                   throw new InvalidOperationException("SelectionPath must be set");
               
@@ -112,11 +175,14 @@
 
               // Each detail section joins every result's list with newlines, so lists [a] and [b,
               // c] give "a\nb\nc". Aggregate is called without a seed, and the section is entered
-              // only when some result reports a count above zero.
+              // only when some result reports a count above zero. The section also keeps its list
+              // as a task output; this is done inside the check, so that the lists are not read
+              // when every count is zero.
               if (results.Any(result => result.NumberOfDeletedFiles > 0))
               {
                   Log.LogMessage(MessageImportance.Low, "\n=== List of deleted files ===");
-                  var deletedFilesMessage = results.SelectMany(result => result.ListOfDeletedFiles)
+                  DeletedFiles = results.SelectMany(result => result.ListOfDeletedFiles).ToArray();
+                  var deletedFilesMessage = DeletedFiles
                       .Aggregate((firstString, secondString) => firstString + "\n" + secondString);
                   Log.LogMessage(MessageImportance.Low, deletedFilesMessage);
               }
@@ -124,7 +190,8 @@
               if (results.Any(result => result.NumberOfDeleted61499BindingProducingGroups> 0))
               {
                   Log.LogMessage(MessageImportance.Low, "\n=== List of deleted IEC61499 binding producing groups ===");
-                  var deletedIec61499ProducingMessage = results.SelectMany(result => result.ListOfDeleted61499BindingProducingGroups)
+                  DeletedProducingGroups = results.SelectMany(result => result.ListOfDeleted61499BindingProducingGroups).ToArray();
+                  var deletedIec61499ProducingMessage = DeletedProducingGroups
                       .Aggregate((firstString, secondString) => firstString + "\n" + secondString);
                   Log.LogMessage(MessageImportance.Low, deletedIec61499ProducingMessage);
               }
@@ -132,7 +199,8 @@
               if (results.Any(result => result.NumberOfDeleted61499BindingConsumingGroups > 0))
               {
                   Log.LogMessage(MessageImportance.Low, "\n=== List of deleted IEC61499 binding consuming groups ===");
-                  var deletedIec61499ConsumingMessage = results.SelectMany(result => result.ListOfDeleted61499BindingConsumingGroups)
+                  DeletedConsumingGroups = results.SelectMany(result => result.ListOfDeleted61499BindingConsumingGroups).ToArray();
+                  var deletedIec61499ConsumingMessage = DeletedConsumingGroups
                       .Aggregate((firstString, secondString) => firstString + "\n" + secondString);
                   Log.LogMessage(MessageImportance.Low, deletedIec61499ConsumingMessage);
               }
@@ -140,18 +208,24 @@
               if (results.Any(result => result.NumberOfDeleted61499BindingVariables > 0))
               {
                   Log.LogMessage(MessageImportance.Low, "\n=== List of variables used for IEC61499 binding that were deleted ===");
-                  var deletedIec61499VariablesMessage = results.SelectMany(result => result.ListOfDeleted61499Variables)
+                  DeletedBindingVariables = results.SelectMany(result => result.ListOfDeleted61499Variables).ToArray();
+                  var deletedIec61499VariablesMessage = DeletedBindingVariables
                       .Aggregate((firstString, secondString) => firstString + "\n" + secondString);
                   Log.LogMessage(MessageImportance.Low, deletedIec61499VariablesMessage);
               }
 
               // The summary follows the detail lists and reports totals summed over all results,
-              // so counts of 2 and 3 log 5.
+              // so counts of 2 and 3 log 5. The same totals are the count outputs of the task.
+              DeletedFileCount = results.Sum(result => result.NumberOfDeletedFiles);
+              DeletedProducingGroupCount = results.Sum(result => result.NumberOfDeleted61499BindingProducingGroups);
+              DeletedConsumingGroupCount = results.Sum(result => result.NumberOfDeleted61499BindingConsumingGroups);
+              DeletedBindingVariableCount = results.Sum(result => result.NumberOfDeleted61499BindingVariables);
+
               Log.LogMessage(MessageImportance.Low, "\n=== Clean results summary ===");
 
               if (results.Any(result => result.NumberOfDeletedFiles > 0))
               {
-                  Log.LogMessage(MessageImportance.High, Globalization.Build.FileDeleted, results.Sum(result => result.NumberOfDeletedFiles));
+                  Log.LogMessage(MessageImportance.High, Globalization.Build.FileDeleted, DeletedFileCount);
               }
               else
               {
@@ -163,19 +237,19 @@
               if (results.Any(result => result.NumberOfDeleted61499BindingProducingGroups > 0))
               {
                   Log.LogMessage(MessageImportance.High, Globalization.Build.IEC61499BindingProducingGroupsDeleted,
-                      results.Sum(result => result.NumberOfDeleted61499BindingProducingGroups));
+                      DeletedProducingGroupCount);
               }
 
               if (results.Any(result => result.NumberOfDeleted61499BindingConsumingGroups > 0))
               {
                   Log.LogMessage(MessageImportance.High, Globalization.Build.IEC61499BindingConsumingGroupsDeleted,
-                      results.Sum(result => result.NumberOfDeleted61499BindingConsumingGroups));
+                      DeletedConsumingGroupCount);
               }
 
               if (results.Any(result => result.NumberOfDeleted61499BindingVariables > 0))
               {
                   Log.LogMessage(MessageImportance.High, Globalization.Build.IEC61499BindingVariablesDeleted,
-                      results.Sum(result => result.NumberOfDeleted61499BindingVariables));
+                      DeletedBindingVariableCount);
               }
 
               Log.LogMessage(MessageImportance.High, Globalization.Build.CleanEnd);
